A channel's dynamic range is always rounded up to the next multiple of 10 dB, and nothing can change that. A 16-bit channel has about 90.31 dB but reports 100, so anything scaled from it carries almost 10 dB of empty room.

Let a caller choose, per channel, how coarse the rounding is, including no rounding at all. A channel that chooses nothing must report the same figures as today. Copies of a channel's calibration should keep the choice, a nonsensical choice should be refused with an exception, and saved XML should not gain anything new.

The dynamic range comes from one expression: it takes 20·log10 of 2^(Bit-1), divides by 10, applies a ceiling and multiplies by 10 again. The 10 is written into the expression twice, so the rounding width is a fixed decision of the class and not something a channel can express. The result is stored in dynamicRange on first read, with NaN as the sign that it has to be worked out.

How much that costs depends on the bit depth. At 24 bit the raw figure is about 138.47 and the result is 140, which is close. At 16 bit the raw figure is about 90.31, just past a multiple of 10, so the result is 100 and nearly the whole last step is empty. At 8 bit it is about 42.14 and becomes 50. A user of the value who wants a tighter axis or the true figure has to redo the logarithm from Bit, which duplicates the job this class exists for.

I want the rounding width to be a value of the calibration itself, in dB, starting at 10. I call it DynamicRangeStep, with DEF_DYNAMIC_RANGE_STEP as its default alongside the other DEF_ constants. Zero means that no rounding happens, and I give that its own constant so the special case is readable where it is tested. Other units of choice, such as a number of decimals, would not express a step of 5 or 6 dB, and those are the natural widths for a level axis.

A second read-only property with the exact figure is the obvious alternative. It would solve the no-rounding case, but each caller wanting 5 dB would still do its own ceiling, and code that already reads DynamicRange would not benefit. Making the existing property follow a per-channel choice means readers need no change at all. A method taking the step as an argument has the same drawback, because the choice then lives with each reader and not with the channel.

The cache is the part that is easy to get wrong. Bit already clears the derived values when it is set, as the header comment says, and the step now becomes a second input to one of them. If the step could change after a first read without clearing dynamicRange, the old figure would stay until Bit happened to be set again. So the step's setter puts dynamicRange back to NaN when the value really changes. It leaves the cached minimum sample alone, since that has nothing to do with rounding.

Take 16 bit as the worked example. Under the present lines the read gives ceil(90.31 / 10) · 10, which is 100, whatever the caller would like. With the new lines and no step chosen, the same division, ceiling and multiplication run with 10 held in a variable, so the answer is still 100. With a step of 5 the quotient is about 18.06, the ceiling is 19 and the result is 95. With a step of 0 the raw 90.31 comes back untouched.

At 24 bit a step of 5 gives a quotient of about 27.69, a ceiling of 28 and therefore 140, the same as with 10. That is worth knowing because a test that only uses 24 bit would pass even if the step were ignored. The 16-bit case is the one that tells the two apart.

Zero needs its own branch. Without it, the division by zero yields infinity, and infinity times zero is NaN. NaN is also the marker for a stale cache, so the property would return NaN and recompute it on every read. Returning the level before the division avoids that, and it is also exactly what a user means by a step of nothing.

Other bad steps have no sensible meaning. A negative step would turn the ceiling into rounding down, NaN would poison the result, and an infinite step gives NaN whatever the level. The setter therefore throws ArgumentOutOfRangeException and leaves the old step in place. I put the check in a public IsEnableDynamicRangeStep next to the existing check on the two scale factors, because the batch code already asks IsEnableValues before trusting a calibration, and a settings screen can ask the same kind of question here before it assigns anything.

Copying matters because the program duplicates calibrations often, for example in the overwrite dialog, the templates and the batch control. A step that vanished on the way through New would be a puzzling half-feature. New accepts any ICalibration, though, and I do not want to put a new member on that interface, since every other implementer would then have to supply it. So New looks whether the source is a Calibration and takes its step if so, and otherwise falls back to the default of 10. The copy that marks its source as not empty ends in return New(source), so it inherits this without further work.

I considered passing the step through an additional constructor. It would add little over setting the property, and some serializers choose a constructor by how many there are, so a second one could have side effects for no gain. Setting the property in the object initializer, as New already does for Bit, DBRef and Unit, is enough. The order inside the initializer does not matter, because both the step and Bit only invalidate the cached figure and nothing reads it in between.

The step is a new public settable property on a parameter class, so it could end up in saved settings. I mark it XmlIgnore, which keeps it out of anything written as XML. The price is that the choice does not survive such a save and load: it returns to 10 and must be set again by whoever wants it. If calibrations are also stored by a serializer that ignores that attribute, this still has to be checked before the property is relied on there.

IsEmpty keeps its present rule. It compares the scale per count and the value offset with their defaults and looks at the flag, and its comment lists what is left out. A rounding width says nothing about whether a channel has been calibrated, so the step joins the ignored group and the comment has to say so. The header comment needs the same care, because it describes both what clears the cache and what New copies.

Tests should pin the defaults first: 100 at 16 bit and 140 at 24 bit with no step chosen. Then 16 bit with a step of 5 gives 95, and with 0 gives about 90.31 within a tolerance. A separate case should read the range once, change the step and read again, since that is where a missed cache reset would show. Finally, a copy through New keeps a step of 5, a source that is some other ICalibration gets 10, and negative, NaN and infinite steps throw while the earlier step remains.

@@ -1,8 +1,10 @@
 /*
  * Holds one channel's scaling: value and volt factors per count, offsets, unit, dB reference and
  * bit depth. WaveMin and DynamicRange are derived from Bit on first read and cached, with NaN
- * marking a stale cache, and setting Bit clears both. New copies every settable value from any
- * ICalibration. IsEmpty tells whether scale and offset are still at their defaults without the
+ * marking a stale cache, and setting Bit clears both. DynamicRange is rounded up to a multiple of
+ * DynamicRangeStep, or left exact when the step is 0; changing the step clears DynamicRange alone.
+ * New copies every settable value from any ICalibration, and the step as well when the source is
+ * a Calibration. IsEmpty tells whether scale and offset are still at their defaults without the
  * not-empty flag.
  */
 using System;
@@ -18,6 +20,14 @@
 		public const double DEF_VALUE_PER_VOLT = 1;
 		public const double DEF_VALUE_PER_OFFSET = 0;
 		public const double DEF_DBREF = 1;
+		/// <summary>
+		/// DynamicRangeを切り上げる刻み(dB)の既定値。
+		/// </summary>
+		public const double DEF_DYNAMIC_RANGE_STEP = 10;
+		/// <summary>
+		/// DynamicRangeを切り上げないことを表す刻み。
+		/// </summary>
+		public const double NO_DYNAMIC_RANGE_STEP = 0;
 		public const string DEF_UNIT = "EU";
 
 		public double valuePerBit = DEF_VALUE_PER_BIT;
@@ -70,6 +80,26 @@
 			set {
 				if (dBRef != value)
 						dBRef = value;
+			}
+		}
+
+		double dynamicRangeStep = DEF_DYNAMIC_RANGE_STEP;
+		/// <summary>
+		/// DynamicRangeを切り上げる刻み(dB)。0なら切り上げない。
+		/// XMLには保存しない。
+		/// </summary>
+		[XmlIgnore]
+		public double DynamicRangeStep {
+			get { return dynamicRangeStep; }
+			set {
+				if (!IsEnableDynamicRangeStep(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						"DynamicRangeStep must be 0 or a positive finite number.");
+				if (dynamicRangeStep != value) {
+					dynamicRangeStep = value;
+					// Only DynamicRange depends on the step, so WaveMin stays cached.
+					dynamicRange = double.NaN;
+				}
 			}
 		}
 
@@ -97,17 +127,20 @@
 		public double DynamicRange {
 			get {
 				if (double.IsNaN(dynamicRange)) {
-					// This is the full-scale dB of a signed count, rounded up to a multiple of 10.
-					// At 16 bit, 20·log10(32768) ≈ 90.31 gives 100; at 24 bit, ≈ 138.47 gives 140.
-					dynamicRange = Math.Ceiling(20.0 * Math.Log10(Math.Pow(2, Bit - 1)) / 10.0) * 10.0;
+					// This is the full-scale dB of a signed count, rounded up to a multiple of
+					// DynamicRangeStep. With the default step of 10, 20·log10(32768) ≈ 90.31 at
+					// 16 bit gives 100, and ≈ 138.47 at 24 bit gives 140. With a step of 5 they
+					// give 95 and 140.
+					double fullScale = 20.0 * Math.Log10(Math.Pow(2, Bit - 1));
+					dynamicRange = RoundUpToStep(fullScale, dynamicRangeStep);
 				}
 				return dynamicRange;
 			}
 		}
 		public bool IsEmpty {
 			get {
-				// Only ValuePerBit, OffsetValue and the flag decide this; the unit, dB reference
-				// and volt factor are ignored.
+				// Only ValuePerBit, OffsetValue and the flag decide this; the unit, dB reference,
+				// volt factor and dynamic range step are ignored.
 				return ValuePerBit == DEF_VALUE_PER_BIT &&
 						OffsetValue == DEF_VALUE_PER_OFFSET && !isNotEmpty;
 			}
@@ -123,7 +156,11 @@
 			return New(source);
 		}
 		public static Calibration New(ICalibration source) {
+			// ICalibration has no step, so only a Calibration can hand its own on.
+			Calibration calibration = source as Calibration;
 			return new Calibration(source.isNotEmpty) {
+				DynamicRangeStep = calibration != null ?
+						calibration.DynamicRangeStep : DEF_DYNAMIC_RANGE_STEP,
 				Bit = source.Bit,
 				DBRef = source.DBRef,
 				Unit = source.Unit,
@@ -148,5 +185,30 @@
 						!double.IsInfinity(source.ValuePerVolt) && 
 						0!=source.ValuePerVolt;
 		}
+
+		/// <summary>
+		/// DynamicRangeの刻みとして使えるか？
+		/// 0（切り上げなし）か正の有限値ならtrue。
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		public static bool IsEnableDynamicRangeStep(double step) {
+			return !double.IsNaN(step) &&
+						!double.IsInfinity(step) &&
+						NO_DYNAMIC_RANGE_STEP <= step;
+		}
+
+		/// <summary>
+		/// levelをstepの倍数に切り上げる。stepが0ならそのまま返す。
+		/// </summary>
+		/// <param name="level"></param>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		static double RoundUpToStep(double level, double step) {
+			// Dividing by a step of 0 would end in NaN, which marks a stale cache.
+			if (step == NO_DYNAMIC_RANGE_STEP)
+				return level;
+			return Math.Ceiling(level / step) * step;
+		}
 	}
 }
